The demo screen spells the same work out by hand several times, so a reader must compare near-identical blocks to find the one detail that differs. The startup equality checks take a full branch per message and log about a, b and c while testing x, y and z. The building of a picture from a texture is repeated for every image, the game icons are chosen by a chain of numbered branches, and the profile picture size is written out separately for the request and the display. Please have each said once, clearly, with logs and displayed pictures unchanged.

What strikes me about this class is how much of its length is repetition rather than behaviour. Three comparisons at startup take up a screenful, the call that turns a texture into a sprite appears five times, and three of those sit in a chain of branches that differ only in a number and a field name. A demo is read as an example, so I want the differences to stand out and the shared parts to be stated once.

The startup checks are the clearest case. Each one is an if and an else, with braces, around two calls to Print that differ by a word or two. Choosing between two strings is exactly what the conditional operator is for, so each check becomes one Print call whose argument picks the message. The condition and both texts then sit on a single line and can be read as a sentence.

The same block has a second awkwardness: the variables are x, y and z, while the messages speak of a, b and c. To check that a message is right I have to translate in my head. I rename the locals, not the messages, because the log output is what someone running the demo sees and it should not move. The names are local to the method, so nothing outside it can depend on them.

With the values in the block, a wraps 10, b wraps 20 and c wraps 10. Assuming the operators compare the wrapped values, which the messages clearly expect, the present lines log "a is not equal to b", "a is equal to c" and "b is not equal to c", in that order. The new lines log the same three texts in the same order. The third check must keep using the inequality operator: rewriting it as a negated equality would look equivalent, but it would stop exercising that operator, which is the point of the demonstration.

I consider a small helper that takes two values and two labels and builds the message. It would remove a little more text, but it would have to treat the third check specially or lose its operator, and it would assemble the messages from pieces so that they could no longer be searched for whole. Three conditional expressions are short enough already.

Next come the sprites. Every Sprite.Create call starts its rectangle at (0, 0) and passes (0, 0) as the pivot. Only the target image, the texture and the size vary. For the icons and the ad the size is always the texture's own width and height, written out each time. I put the construction in a private method that takes a texture and a size, with a short overload that supplies the texture's full size. The pivot convention is then explained in one place, beside the code that applies it.

The profile picture is the one that differs, and it needs care. Its rectangle is fixed at 100 by 100, the size passed in the request, and not taken from the texture. Moving it to the full-size form would be tempting and wrong. If a texture of 200 by 200 came back, the present line shows its lower-left 100 by 100 corner, while the full-size form would show all of it. So this caller uses the form with an explicit size and keeps today's result.

That fixed size is currently the literal 100 written four times: twice in the request and twice in the rectangle. A comment explains that the two pairs have to match, which is a sign that the code should say so itself. I give the number a name as a private constant and use it for both the request and the sprite. Both values remain 100, and someone who changes the size later cannot update one half and forget the other.

The icon branches are really a lookup by position. A counter is raised before it is copied, so the first game has index 1, and the chain maps 1, 2 and 3 to icon1, icon2 and icon3. I replace the chain with an array of the three images and a single bounds check. Because arrays count from zero, I copy the counter first and raise it afterwards, which lets the index be used directly without subtracting one. The comment that speaks of positions 1 to 3 has to be restated to match.

Take five games as an example. Today they receive indices 1 to 5, the first three set an icon, and the last two match no branch. Afterwards they receive 0 to 4, the array has length 3, so 0, 1 and 2 set icon1, icon2 and icon3, and 3 and 4 fail the check and do nothing. With two games, icon3 is left untouched in both forms. The icon request is still made for every game, including those with no image to fill, because dropping those requests would be a different decision from tidying the selection.

The per-iteration copy of the counter has to stay. The counter is declared outside the loop, so a callback that captured it directly and ran later would see whatever value it had reached by then. I also build the array inside the callback rather than once before the loop. The present branches read the image fields when the texture arrives, and an array filled earlier would hold whatever images were assigned at that moment. The cost is one tiny array per icon, which is nothing beside fetching a picture.

I think about skipping images that have not been assigned, since a lookup makes such a check easy to add. I leave it out. Today, a missing image among the first three fails as soon as its icon arrives, and that is useful for noticing a badly wired scene. Going through the array keeps that: the element is used without a test, so it fails in the same callback. Positions past the third still never touch the texture at all.

The ad callback becomes a single assignment. Its local variable existed only because the texture was needed three times in one expression, and now it is needed once. An existing test asserts that the texture of the ad's sprite is the very same object as the image of the ad with id "on", so the sprite must wrap the texture it is given and not a copy. The helper passes its argument straight to Sprite.Create, so that holds. The public image fields keep their names, and so does everything else that other code assigns.

For tests, I would pin the icon mapping first: with more than three games, each of the three images should end up with the texture of the game in the same position, even when the icons arrive out of order. A second case with fewer games should leave the remaining images alone. For the profile picture, a texture larger than 100 by 100 should still give a sprite rectangle of exactly 100 by 100, since that is the difference most easily lost when the sprite code is shared. The three startup messages are worth checking as whole strings, in order.

@@ -21,6 +21,9 @@
 
 public class GameManagerDemo : BaseBehaviour, IPlayFabSyncDelegate, IPlayFabGiftDelegate
 {
+	// Width and height used both to request the profile picture and to size its sprite.
+	private const int ProfilePictureSize = 100;
+
 	private PlayFabManager _playFabManager;
 	private PurchaseManager _purchaseManager;
 	private FacebookManager _facebookManager;
@@ -61,38 +64,15 @@
 		// such as ResolveConflict fill.
 		_syncManager.Delegate = this;
 
-		// x and z wrap the same value and y a different one; the three checks log how
+		// a and c wrap the same value and b a different one; the three checks log how
 		// EncryptedInt's == and != operators compare them.
-		EncryptedInt x = new EncryptedInt(10);
-		EncryptedInt y = new EncryptedInt(20);
-		EncryptedInt z = new EncryptedInt(10);
-
-		if(x == y)
-		{
-			Print("a is equal to b");
-		}
-		else
-		{
-			Print("a is not equal to b");
-		}
-
-		if(x == z)
-		{
-			Print("a is equal to c");
-		}
-		else
-		{
-			Print("a is not equal to c");
-		}
-
-		if(y != z)
-		{
-			Print("b is not equal to c");
-		}
-		else
-		{
-			Print("b is equal to c");
-		}
+		EncryptedInt a = new EncryptedInt(10);
+		EncryptedInt b = new EncryptedInt(20);
+		EncryptedInt c = new EncryptedInt(10);
+
+		Print(a == b ? "a is equal to b" : "a is not equal to b");
+		Print(a == c ? "a is equal to c" : "a is not equal to c");
+		Print(b != c ? "b is not equal to c" : "b is equal to c");
 
 	}
 
@@ -155,11 +135,10 @@
 
 	public void FetchProfilePicture()
 	{
-		_playFabManager.FetchProfilePicture(PlayFabManager.Instance.PlayFabId, 100, 100,
+		_playFabManager.FetchProfilePicture(PlayFabManager.Instance.PlayFabId, ProfilePictureSize, ProfilePictureSize,
 			(playfabManager, texture) => {
-				// The sprite rect matches the 100 by 100 size requested; pivot (0, 0) is the
-				// bottom-left corner.
-				profilePicture.sprite = Sprite.Create(texture, new Rect(0, 0, 100, 100), new Vector2(0, 0));
+				// The sprite takes the size requested, not the size of the texture that arrives.
+				profilePicture.sprite = CreateSprite(texture, ProfilePictureSize, ProfilePictureSize);
 			});
 
 		_playFabManager.FetchProfileName(PlayFabManager.Instance.PlayFabId,
@@ -214,26 +193,19 @@
 				this.Print("the count: " + games.Count);
 				foreach(var game in games)
 				{
+					// Copied into a per-iteration local because i is shared by the whole loop; the
+					// icon callbacks run later and would otherwise all see the final count.
+					var index = i;
 					i++;
-					// Copied into a per-iteration local because i is shared by the whole loop; the
-					// icon callbacks run later and would otherwise all see the final count. With
-					// five games, positions 1 to 3 fill icon1 to icon3, and positions 4 and 5 are
-					// ignored.
-					var index = i;
 					this.Print("The game: " + game.name);
 					PlayFabMoreGamesManager.Instance.FetchIcon(game, (m_lambda2, texture) => {
 						
-						if(index == 1)
+						// The image fields are read here, when the icon arrives. With five games,
+						// indices 0 to 2 fill icon1 to icon3, and indices 3 and 4 are ignored.
+						var icons = new Image[] { icon1, icon2, icon3 };
+						if(index < icons.Length)
 						{
-							icon1.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-						}
-						else if(index == 2)
-						{
-							icon2.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-						}
-						else if(index == 3)
-						{
-							icon3.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+							icons[index].sprite = CreateSprite(texture);
 						}
 					});
 				}
@@ -243,8 +215,7 @@
 	public void ShowAd()
 	{
 		PlayFabAdManager.Instance.FetchImageAd((PlayFabAdManager m_lambda, PlayFabImageAd imageAd) => {
-			var imageAdTexture = imageAd.image;
-			ad.sprite = Sprite.Create(imageAdTexture, new Rect(0, 0, imageAdTexture.width, imageAdTexture.height), new Vector2(0, 0));
+			ad.sprite = CreateSprite(imageAd.image);
 		});
 	}
 
@@ -284,4 +255,21 @@
 	{
 		return System.DateTime.Now;
 	}
+
+	/// <summary>
+	/// Makes a sprite that shows the whole texture.
+	/// </summary>
+	private static Sprite CreateSprite(Texture2D texture)
+	{
+		return CreateSprite(texture, texture.width, texture.height);
+	}
+
+	/// <summary>
+	/// Makes a sprite from the width by height area at the texture's bottom-left corner, which is
+	/// also where the pivot (0, 0) lies.
+	/// </summary>
+	private static Sprite CreateSprite(Texture2D texture, float width, float height)
+	{
+		return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0, 0));
+	}
 }
